The helper tests each check a single path and leave the neighbouring cases open. A `ScopedLock` that times out is never shown to take the lock again. The final check after the using block is therefore met even if disposal released nothing. Nested `MonitorLock`s on one thread are untested. `ThrowIfFailed` is never called with a success code. The video count is only read from one side. The sample mapper is only tried with stereo and a start on its first key. The tests should cover these cases so that a regression in lock recovery, success handling or time mapping fails a test.

The lock test follows one sequence. It takes the `ScopedLock`, re-acquires it, unlocks once, and then lets another thread hold the monitor while a timed acquire throws and a zero-wait try fails. It ends with `Assert.False(scoped.HoldsLock())` just before the using block closes. The check after the block, `TryEnterOnAnotherThread(target)`, then runs against a lock that was not held when disposal happened. So that check cannot tell whether disposing a `ScopedLock` that holds its lock releases the monitor. It passes whether disposal releases or not. It also never shows that a `ScopedLock` which has just failed a timed acquire can take the lock once the other thread lets go.

I want to close both gaps with one short sequence inside the using block, after `HoldOnAnotherThread` returns. The sequence calls `TryAcquireMs(10)` and expects true, then checks that `HoldsLock` is true and that `LockStatus` is the empty string, which the test already establishes as the value while the lock is held. It also checks that another thread now cannot enter. After that the using block disposes a lock that really is held. The existing `TryEnterOnAnotherThread` after the block then pins down release on dispose. I update the comment there so it says this. No existing assertion changes.

`MonitorLock` has only a single-instance test. The file header already notes that a thread can always re-enter a monitor it holds, so two `MonitorLock`s on the same object from one thread should both be constructed without blocking. Disposing the inner one must not free the monitor while the outer one still holds it. This is the case where a "dispose exits the monitor" helper could go wrong, for example by exiting too often or too early. I add a fact that builds outer and inner locks and disposes the inner one. It expects another thread still to be shut out, then disposes the outer one and expects the monitor to be free. This probably rests on `MonitorLock` using `Monitor.Enter` and `Monitor.Exit`, which the name and the existing test suggest but which still has to be checked. If the lock used some other primitive, the nested construction could block.

The HRESULT test feeds three failure codes. It never shows that a success code passes through silently, and that is the overwhelmingly common call. A checker that mistakenly threw on zero would break every caller, yet the tests would stay green. I add a separate fact that calls `ThrowIfFailed` with 0 and 1, the conventional S_OK and S_FALSE, and with 0 plus an inner exception, and expects no exception at all. Treating 1 as success is probably right for a `ThrowIfFailed` that follows the usual convention of looking only at the sign bit. It is still the assertion most likely to need confirming against the helper.

Within the failure test I sharpen two things. The VRAM family is only checked with an inner exception. The two-argument overload is already used for other codes, so I also call it with `0x8876017C` and expect a `VRAMOutOfMemoryException` whose `InnerException` is null. That guards against the helper inventing a cause. The `NormalError` message format is pinned by one code only. A second generic code, `0x80070057` with the message "bad argument", should give "bad argument\nHRESULT = 0x80070057", following the same eight-hex-digit pattern as "failed\nHRESULT = 0x80004005". I pick a code with no letter digits on purpose. The existing expectation does not show whether hex letters are upper or lower case, and I do not want to pin something the current test leaves open.

The video counter test only asks about `mine`. The comment says `getVideoCount` leaves out the object asked about and counts each check-in of the others. That claim has a mirror image: asking about `other` must count `mine` once and leave out both of `other`'s own check-ins. I record a second baseline, `before_other`, next to `before`, because the counts are static and shared. After the three check-ins I expect `before_other + 1` for `other`. For example, if both baselines are zero, `mine` sees 2 and `other` sees 1. If the counter only excluded a single check-in of the queried object, `other` would see 2 and the new assertion would catch it. After all check-outs both counts must be back at their baselines, so I add the `other` baseline check beside the existing one. These additions are spread through the test body, and the comment grows by a sentence to describe the mirrored check.

The sample mapper test uses stereo at 48000 Hz with the mapper's start time equal to the first key, 1000. With that setup two properties go untested. A start time later than the first key is never tried, so an implementation that ignored its start argument and measured from the first key would still pass. The channel count is always 2, so an implementation that hard-coded a division by two would pass as well.

I add a fact with a fresh `ParamDouble` keyed at 0 with 0.0 and at 1000000000 with 1.0, one second apart in the same 1e9 units. I build one mapper starting at 250000000, a quarter second in, on the same stereo packet shape. Under linear interpolation, which the existing 0.5 halfway expectation already implies, index 0 gives 0.25. Index 48000, which is 24000 stereo samples or half a second later, lands at three quarters of a second and gives 0.75. A mapper that ignored its start would give 0.0 and 0.5 instead. So the start time is really exercised.

For the channel count I reuse the same parameter with a mono packet and start 0. Now every interleaved value is its own sample. Index 24000 is half a second and should give 0.5, and index 48000 is exactly the second key and should give 1.0. A mapper that always divided by two would give 0.25 and 0.5 here, so both assertions discriminate. I compare with six decimal places as the existing test does for its interpolated value, because floating-point interpolation need not land exactly. I use that precision for the exact key hit too, to stay robust.

I write the start time as a plain 250000000 literal rather than with an `L` suffix. It fits in an int, and the existing call passes the int literal 1000 in that position, so the argument compiles whether the constructor takes int or long. The key times keep the `L` style the file already uses.

I considered putting the new mapper cases into the existing test with a second parameter object. A separate fact keeps the original stereo-from-first-key story intact and makes a failure name say which property broke. The same reasoning puts success codes in their own fact rather than mixing "does not throw" with the "throws by family" cases. The nested monitor test likewise stays apart from the single-instance one.

The header comment lists what the file checks. It mentions the mapping of HRESULT errors to exceptions and how a parameter maps onto sample times. I extend it so it also names success codes passing through, and the start time and channel count for the mapper. That keeps the description true to the added cases.

Nothing in the existing assertions is removed or loosened. Every new call uses constructors and methods the file already calls in the same shape: `ScopedLock.TryAcquireMs`, `HoldsLock`, `LockStatus`, `MonitorLock` with `Dispose`, both `ThrowIfFailed` overloads, the `PerformanceManager` statics, and `ParamDouble`, `AudioPacket` and `SampleParamMapper.SampleDelegate`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the locking helpers, the mapping of HRESULT and sound errors to exceptions, the
- * per-object video counter, and how a parameter maps onto audio sample times. Monitor ownership is
- * probed from other threads, because a thread can always re-enter a monitor it already holds.
+ * Checks the locking helpers, the mapping of HRESULT and sound errors to exceptions (and that
+ * success codes pass through), the per-object video counter, and how a parameter maps onto audio
+ * sample times for a given start time and channel count. Monitor ownership is probed from other
+ * threads, because a thread can always re-enter a monitor it already holds.
  */
 using System;
 using System.Threading;
@@ -46,7 +47,15 @@
                 Assert.False(scoped.TryAcquire(TimeSpan.Zero));
             });
             Assert.False(scoped.HoldsLock());
+
+            // Once the other thread lets go, the same ScopedLock takes the lock again after its
+            // timeout, and other threads are shut out while it holds it.
+            Assert.True(scoped.TryAcquireMs(10));
+            Assert.True(scoped.HoldsLock());
+            Assert.Equal("", scoped.LockStatus());
+            Assert.False(TryEnterOnAnotherThread(target));
         }
+        // The lock is held when the using block ends, so this shows Dispose releases it.
         Assert.True(TryEnterOnAnotherThread(target));
     }
 
@@ -85,6 +94,20 @@
     }
 
     [Fact]
+    public void NestedMonitorLocksReleaseOnlyWhenBothAreDisposed()
+    {
+        var target = new object();
+        var outer = new MonitorLock(target);
+        // The same thread re-enters the monitor, so the inner lock does not block.
+        var inner = new MonitorLock(target);
+        inner.Dispose();
+        // The outer lock still holds the monitor after the inner one is released.
+        Assert.False(TryEnterOnAnotherThread(target));
+        outer.Dispose();
+        Assert.True(TryEnterOnAnotherThread(target));
+    }
+
+    [Fact]
     public void HResultCheckerThrowsByFamily()
     {
         var inner = new Exception("cause");
@@ -94,6 +117,21 @@
         Assert.Same(inner, Assert.Throws<VRAMOutOfMemoryException>(() => HResultChecker.ThrowIfFailed(unchecked((int)0x8876017C), "m", inner)).InnerException);
         NormalError error = Assert.Throws<NormalError>(() => HResultChecker.ThrowIfFailed(unchecked((int)0x80004005), "failed"));
         Assert.Equal("failed\nHRESULT = 0x80004005", error.Message);
+        // Without an inner exception the VRAM case carries none, and another generic code gets
+        // the same message format.
+        Assert.Null(Assert.Throws<VRAMOutOfMemoryException>(() => HResultChecker.ThrowIfFailed(unchecked((int)0x8876017C), "m")).InnerException);
+        NormalError invalid_arg = Assert.Throws<NormalError>(() => HResultChecker.ThrowIfFailed(unchecked((int)0x80070057), "bad argument"));
+        Assert.Equal("bad argument\nHRESULT = 0x80070057", invalid_arg.Message);
+    }
+
+    [Fact]
+    public void HResultCheckerIgnoresSuccessCodes()
+    {
+        // S_OK and S_FALSE have the high bit clear, so neither counts as a failure, with or
+        // without an inner exception.
+        HResultChecker.ThrowIfFailed(0, "m");
+        HResultChecker.ThrowIfFailed(1, "m");
+        HResultChecker.ThrowIfFailed(0, "m", new Exception("unused"));
     }
 
     [Fact]
@@ -110,17 +148,22 @@
         object mine = new object(), other = new object();
         // The counts are static and shared, so the test works from a baseline. getVideoCount
         // leaves out the object asked about and counts each check-in of other objects, so two
-        // check-ins of other add 2.
+        // check-ins of other add 2. Asked about other, the count adds only the one check-in of
+        // mine and leaves out both of other's own.
         int before = PerformanceManager.getVideoCount(mine);
+        int before_other = PerformanceManager.getVideoCount(other);
         PerformanceManager.checkInVideo(mine);
         PerformanceManager.checkInVideo(other);
         PerformanceManager.checkInVideo(other);
         Assert.Equal(before + 2, PerformanceManager.getVideoCount(mine));
+        Assert.Equal(before_other + 1, PerformanceManager.getVideoCount(other));
         PerformanceManager.checkOutVideo(other);
         Assert.Equal(before + 1, PerformanceManager.getVideoCount(mine));
+        Assert.Equal(before_other + 1, PerformanceManager.getVideoCount(other));
         PerformanceManager.checkOutVideo(other);
         PerformanceManager.checkOutVideo(mine);
         Assert.Equal(before, PerformanceManager.getVideoCount(mine));
+        Assert.Equal(before_other, PerformanceManager.getVideoCount(other));
     }
 
     [Fact]
@@ -141,4 +184,28 @@
         Assert.Equal(1.0, at_sample(96000));
         Assert.Equal(1.0, at_sample(200000));
     }
+
+    [Fact]
+    public void SampleParamMapperHonoursStartTimeAndChannelCount()
+    {
+        var volume = new ParamDouble("Volume", 1.0);
+        // Keys one second apart, at 0 and 1e9.
+        volume.SetValue(0, 0.0);
+        volume.SetValue(1000000000L, 1.0);
+
+        // A stereo mapper that starts a quarter second in reads 0.25 at its first value, and
+        // 48000 interleaved values (half a second) later it reads 0.75.
+        var stereo = new AudioPacket { samplesPerSec = 48000, numChannels = 2 };
+        Func<int, double> from_quarter = new SampleParamMapper(volume, 250000000, stereo).SampleDelegate();
+        Assert.Equal(0.25, from_quarter(0), 6);
+        Assert.Equal(0.75, from_quarter(48000), 6);
+
+        // With one channel each value is its own sample, so 24000 values are half a second and
+        // 48000 values reach the second key.
+        var mono = new AudioPacket { samplesPerSec = 48000, numChannels = 1 };
+        Func<int, double> mono_at = new SampleParamMapper(volume, 0, mono).SampleDelegate();
+        Assert.Equal(0.0, mono_at(0), 6);
+        Assert.Equal(0.5, mono_at(24000), 6);
+        Assert.Equal(1.0, mono_at(48000), 6);
+    }
 }
